The cache works out its size by adding up the byte count of every stored image each time an image is added, and again during a trim. That work grows with the number of images held. The sum is also kept in an int, so once the images pass 2 GB the figure can go negative and the cache stops trimming exactly when it most needs to. Adding an image should not require walking the whole cache to learn its size, and the size must stay correct for very large totals. The 100 MB limit, 75 MB target and eviction order should stay as they are.

GetCacheSizeMb is the only source of truth for how full the cache is, and it rebuilds that truth from nothing on every call. It loops over every entry, then over every image in that entry, and adds ByteCount to a local. Add calls it after each store to compare against MaxCacheSizeMb. When a trim happens it is called again for the amount to free and for the log lines. All of this runs under the shared lock, so a cache of many small thumbnails makes every reader wait while the writer recounts images that have not changed.

The second problem is correctness. The local is declared with var and the literal 0, so it is an int. ByteCount goes into an int slot of the candidate tuple, so single images fit, but their sum does not have to. In C#'s default unchecked arithmetic the sum wraps silently; a build with overflow checks would throw instead. The running freedBytes figure in TrimCache is an int for the same reason and has the same weakness.

Sums that large are within reach, because MaxDimension is 20000. A 20000 by 15000 image at four bytes per pixel is 1,200,000,000 bytes. Add one of those and the size comes out at about 1144 MB, so the trim runs, but the image just added is excluded and stays. Add a second one from another path and the true sum is 2,400,000,000, which wraps to -1,894,967,296, or about -1807 MB. That is not at or above 100, so no trim runs and both images remain.

Simply widening the local to long would fix the wrap and leave the repeated walk in place. Since both faults sit in the same few lines, I prefer to change how the size is kept: the cache holds a long total that moves by the right amount whenever an image comes in or goes out. GetCacheSizeMb then only converts that total to megabytes, and Add's comparison and the log arguments can go on calling it unchanged.

The risk with any running total is drift. It is right only if every path that changes the stored images also changes the total. There are four such moments: a new size is stored, an existing size is replaced, a trim evicts an image, and Remove drops a whole path. I want the first three to go through two methods on CacheEntry, Store and Evict, which return the number of bytes they added or freed, so the caller has one figure to apply and no sum of its own to do.

Replacement is the easy one to get wrong. Today, assigning into Images under an existing size quietly overwrites the old image, and the next full sum sees only the new one. With a running total, adding the new count without giving back the old one would inflate the size on every refresh. Store therefore evicts whatever is held under that size first and returns the net difference. Replacing a 40 MB image with a 30 MB one of the same dimensions returns minus 10 MB.

A subtler source of drift is ByteCount itself. The property belongs to CachedImage, and whether its value can change after the image is stored still has to be checked. If it were computed from the live image, subtracting the value read at eviction time might not match what was added. So the entry remembers the count it recorded when storing, and eviction subtracts that. The cost is one small dictionary per entry, keyed by the same size as Images, and in exchange adding and evicting always cancel exactly. The trade is that a later change in ByteCount no longer shows in the total, which I accept.

Each entry also carries its own TotalBytes. Remove needs it: dropping a path takes all its sizes at once, and the total has to fall by their combined count. Remove currently just forwards to the dictionary and ignores a path that is not there, so the new code checks for the entry first and returns if it is missing. A null path still reaches the dictionary's key check through ContainsKey, so it is still rejected with ArgumentNullException.

In TrimCache the separate bookkeeping becomes unnecessary. At present it computes bytesToFree from the size at the start, accumulates freedBytes and stops when the second reaches the first. That is the same condition as the remaining size being at or below TargetCacheSizeMb, and the running total gives the remaining size after every eviction. Both passes can evict, then test that directly, and neither needs an accumulator that could overflow.

An ordinary case shows that the outcome holds. Take a never-read image of 62,914,560 bytes, which is 60 MB, and add one of 52,428,800 bytes, which is 50 MB. The present code sees 110 MB, wants to free 35 MB, evicts the 60 MB image and returns because 60 is enough. The new code sees the same 110 MB, evicts the same image, finds 50 MB left, which is not above 75, and returns. The size logged after the trim is 50 MB either way.

For the pair of huge images the results differ, as they should. The new total is 2,400,000,000 bytes, about 2289 MB, so the trim runs. The older image is a candidate and is evicted, leaving 1,200,000,000 bytes, about 1144 MB. That is still above the target, but the only image left is the one just added, which is excluded from the candidates, so the passes run out and the trim ends. The cache can still exceed its limit for one oversized image; that is how it behaves today and I leave it alone.

The order of eviction does not move. The never-read candidates still go first, largest first, and the read ones still go by oldest access. The candidate tuple keeps its shape, and the log calls between the passes stay. The stopping test does its float rounding on the remaining size instead of the freed size, so a total within a few bytes of the target could in principle stop one image earlier or later, which I consider harmless.

I also leave emptied entries in the dictionary. It is tempting to drop them now that an entry knows its TotalBytes is zero, but the entry also holds OriginalSize, and GetTargetSize probably depends on finding it after a trim. Dropping it could turn a working lookup into an exception, and an empty entry contributes nothing to the total anyway.

Tests should pin down the accounting through observable behaviour. Adding the same size for one path many times must not trigger a trim of other images when the real total stays under 100 MB. Adding 90 MB, removing that path and adding another 20 MB elsewhere must also leave everything else in place. Two images with byte counts of 1,200,000,000 must end with only the newer one cached. The 60 and 50 MB case should confirm that the ordinary trim still evicts the older image and keeps the new one.

@@ -20,11 +20,52 @@
         /// </summary>
         private class CacheEntry { public CoreFx.System.Drawing.SizeF OriginalSize { get; private set; }
             public CoreFx.System.Drawing.SizeF MaxSize { get; set; }
+            /// <summary>
+            /// Read freely, but change only through Store and Evict, which keep TotalBytes right.
+            /// </summary>
             public Dictionary<CoreFx.System.Drawing.SizeF, CachedImage<T>> Images { get; private set; }
+            /// <summary>
+            /// The combined byte count of all images in this entry.
+            /// </summary>
+            public long TotalBytes { get; private set; }
+            // The ByteCount each image had when it was stored, so that evicting it gives back
+            // exactly what storing it added.
+            private readonly Dictionary<CoreFx.System.Drawing.SizeF, int> _byteCounts;
             public CacheEntry(CachedImage<T> image) { OriginalSize = image.OriginalSize;
                 // Backslashes become forward slashes in every key, so "a\b.png" and "a/b.png"
                 // share one entry.
-                MaxSize = SizeHelper.Constrain(image.OriginalSize, MaxDimension); Images = new Dictionary<CoreFx.System.Drawing.SizeF, CachedImage<T>>(); } } private class PathDictionary : Dictionary<string, BaseCache<T>.CacheEntry>
+                MaxSize = SizeHelper.Constrain(image.OriginalSize, MaxDimension); Images = new Dictionary<CoreFx.System.Drawing.SizeF, CachedImage<T>>();
+                _byteCounts = new Dictionary<CoreFx.System.Drawing.SizeF, int>(); }
+            /// <summary>
+            /// Stores the image under its size, replacing any image already there. Returns the
+            /// change in TotalBytes, which is negative when a larger image was replaced.
+            /// </summary>
+            public long Store(CachedImage<T> image)
+            {
+                var bytesBefore = TotalBytes;
+                int byteCount = image.ByteCount;
+                Evict(image.Size);
+                Images[image.Size] = image;
+                _byteCounts[image.Size] = byteCount;
+                TotalBytes += byteCount;
+                return TotalBytes - bytesBefore;
+            }
+            /// <summary>
+            /// Drops the image of the given size and returns the bytes freed, or 0 if that size is
+            /// not stored.
+            /// </summary>
+            public long Evict(CoreFx.System.Drawing.SizeF size)
+            {
+                int byteCount;
+                if (!_byteCounts.TryGetValue(size, out byteCount))
+                { return 0; }
+                Images.Remove(size);
+                _byteCounts.Remove(size);
+                TotalBytes -= byteCount;
+                return byteCount;
+            }
+        }
+        private class PathDictionary : Dictionary<string, BaseCache<T>.CacheEntry>
         {
             public bool ContainsKey(string path) { return base.ContainsKey(NormalizePath(path)); }
             public new BaseCache<T>.CacheEntry this[string path] { get { return base[NormalizePath(path)]; }
@@ -39,6 +80,12 @@
                 return path.Replace('\\', '/'); } }
         private object _lock = new object();
         private BaseCache<T>.PathDictionary _entries = new BaseCache<T>.PathDictionary();
+        /// <summary>
+        /// Running sum of TotalBytes over all entries. Everything that stores or drops an image
+        /// must adjust it while holding the lock. It is a long because a few images near
+        /// MaxDimension are enough to overflow an int.
+        /// </summary>
+        private long _totalBytes;
         public const int MaxDimension = 20000;
         /// <summary>
         /// Reaching 100 MB triggers a trim that aims to bring the total back down to 75 MB.
@@ -68,19 +115,18 @@
                 var entry = _entries[path]; if (image.Size.Width > entry.MaxSize.Width)
                 { entry.MaxSize = image.Size; }
                 // An image of a size already stored replaces the old one.
-                entry.Images[image.Size] = image; if (GetCacheSizeMb() >= MaxCacheSizeMb)
+                _totalBytes += entry.Store(image); if (GetCacheSizeMb() >= MaxCacheSizeMb)
                 { TrimCache(image); Log.Info(WelreLio.Common.Logging.LogFormatter.Format(Decode("\u0099º¿\u0082\u0089Ó\u0099cjxr>UYA]$,av\u0013\u000B\u001CR\u0018ð÷üúäÊÇÐÌÚª´ô\u00A0ÒÓÀÙÎ%p4V`", "°ûq²\u0013ßâí\u0010"), GetCacheSizeMb())); } } }
         /// <summary>
-        /// Sums ByteCount over every size of every entry and converts bytes to MB.
+        /// Converts the running byte total to MB without visiting the cached images.
         /// </summary>
-        private float GetCacheSizeMb() { var totalBytes = 0; foreach (var entry in _entries.Values)
-            { foreach (var image in entry.Images.Values) { totalBytes += image.ByteCount; } }
-            return totalBytes / 1024f / 1024f; }
+        private float GetCacheSizeMb() { return _totalBytes / 1024f / 1024f; }
         private void TrimCache(CachedImage<T> keep)
         {
-            // For example, at 110 MB this aims to free 35 MB. The image just added is excluded so
-            // it survives the trim, and entries left with no images stay in the dictionary.
-            var bytesToFree = (GetCacheSizeMb() - TargetCacheSizeMb) * 1024f * 1024f; var freedBytes = 0; var candidates = new List<Tuple<DateTime?, int, CoreFx.System.Drawing.SizeF, BaseCache<T>.CacheEntry>>();
+            // Both passes stop as soon as the running total is down to the target, so at 110 MB
+            // this aims to free 35 MB. The image just added is excluded so it survives the trim,
+            // and entries left with no images stay in the dictionary.
+            var candidates = new List<Tuple<DateTime?, int, CoreFx.System.Drawing.SizeF, BaseCache<T>.CacheEntry>>();
             foreach (var entry in _entries.Values)
             { foreach (var image in entry.Images.Values)
                 { if (image != keep)
@@ -88,13 +134,13 @@
             // The first pass evicts images that have never been read, largest first, and stops
             // once enough bytes are freed.
             Log.Info(WelreLio.Common.Logging.LogFormatter.Format(Decode("", "J,Z\u008F0¤Af\u0094·a"), Array.Empty<object>())); foreach (var candidate in candidates.Where(item => !item.Item1.HasValue).OrderByDescending(item => item.Item2))
-                { freedBytes += candidate.Item4.Images[candidate.Item3].ByteCount; candidate.Item4.Images.Remove(candidate.Item3); if (freedBytes >= bytesToFree)
+                { _totalBytes -= candidate.Item4.Evict(candidate.Item3); if (GetCacheSizeMb() <= TargetCacheSizeMb)
                     { return; } }
             Log.Info(WelreLio.Common.Logging.LogFormatter.Format(Decode("", "»\u0011KEX"), GetCacheSizeMb()));
             // The second pass evicts images that have been read, oldest access first, until the
             // target is met or no candidates remain.
             Log.Info(WelreLio.Common.Logging.LogFormatter.Format(Decode("ÎÐÞÔßáà\u009C¢¼\u0083\u008EÒË(&!8", "â\u000CQ^_AZÞ"), Array.Empty<object>())); foreach (var candidate in candidates.Where(item => item.Item1.HasValue).OrderBy(item => item.Item1))
-                { freedBytes += candidate.Item4.Images[candidate.Item3].ByteCount; candidate.Item4.Images.Remove(candidate.Item3); if (freedBytes >= bytesToFree)
+                { _totalBytes -= candidate.Item4.Evict(candidate.Item3); if (GetCacheSizeMb() <= TargetCacheSizeMb)
                     { return; } } }
         /// <summary>
         /// Throws KeyNotFoundException if the path has never been added.
@@ -125,6 +171,8 @@
         /// Drops the entry for the path together with all of its sizes.
         /// </summary>
         public void Remove(string path) { lock (_lock)
-            { _entries.Remove(path); } }
+            { if (!_entries.ContainsKey(path)) { return; }
+                _totalBytes -= _entries[path].TotalBytes;
+                _entries.Remove(path); } }
     }
 }
